Which side spends charges or launches a missile for the attack queue depends only on whether the deeds carry a charge or launcher object. A host that needs the weapon index when a party member spends a charge gets it only from the inner seam. To reach that seam it must empty the deeds' charge object, which moves creature spending too. Let the composition choose, when it builds the queue deeds, to keep member charges, creature charges or missile launches on the inner seam, each independently. Existing construction must compile and behave as it does today.

The routing for charges and launches is a single question asked on each call: does the deeds object carry something to serve this? DepleteMemberCharges and DepleteCreatureCharges both read Deeds.Charges, and LaunchMissile reads Deeds.Launcher. A non-null object wins, and null means the inner seam. That is a sensible default, but it leaves whoever composes the fight with no say beyond filling or emptying those members.

The awkward case is member charges. The method receives member, slot, weapon and item, yet SpendMember takes only member, slot and item, so the weapon reaches nobody once Charges is set. The comment on the method already admits this. An inner seam that wants the weapon can have it only if Charges is null, and a null Charges also sends creature spending to the inner seam, because both methods test the same object. One need drags an unrelated deed along with it.

Emptying Charges is a poor lever for another reason. The world start code builds this class with a delegate returning its Deeds, so the object belongs to the world and not to this adapter. Other code probably reads Charges or Launcher from it as well, and clearing them to steer the queue would change that code too. The choice belongs where the inner seam and the delegate are handed over, which is the constructor.

I therefore want a flags value as an optional last constructor argument, with one flag each for member charges, creature charges and launches, and nothing kept by default. Three separate booleans would do the same job but read badly at a call site and are easy to swap. Widening SpendMember to take the weapon would fix only the first case, and it means changing the charge object, whose other callers I would have to check. Flags also let a composition combine choices, such as both kinds of charge without launches.

Take member 2, slot 1, weapon 40, item 300 with Charges set. Today the call becomes SpendMember(2, 1, 300) and the 40 is lost. With member charges kept, the inner seam receives DepleteMemberCharges(2, 1, 40, 300). In that same composition a creature call with mon 7 and item 300 still becomes SpendCreature(7, 300), which cannot be arranged at present while the member call goes inward. With nothing kept, both calls go exactly where they go now.

Inside each method the smallest honest change is to treat the deeds' object as absent when the deed is kept. The local is then null and the existing fallback runs, so there is still one null check and one inner call per method, and the local is still read once. A side effect is that a kept deed never invokes the deeds delegate for that call. That is harmless, and it even helps a composition whose deeds are not ready yet. If the object is null and the deed is also kept, the result is the same inner call.

Two comments would turn false and have to move with the behaviour. The file header says the fallback happens when the objects are null, which is no longer the only reason. The remark on the Deeds property promises that Charges or Launcher set later take effect on the next call, and that does not hold for a kept deed: keeping it is a standing decision made at construction. The existing two-argument construction in the world start code compiles unchanged, since the new parameter has a default.

Tests should pin the independence more than the plumbing. With Charges and Launcher both set, keeping one flag at a time should move exactly that deed to the inner seam and leave the other two on the deeds' objects. The member case should assert that the weapon arrives intact, and the launch case that the missile and the held object, including a null one, arrive as passed. One more case should build without the argument and confirm both today's preference for the deeds and the fallback on null.

@@ -2,8 +2,9 @@
  * Serves the attack queue's landed deeds. Spell hits, theft and Smash go to the fight deeds, while
  * blow landing, sounds, hand drops, attachments and effects go to the inner seam. Charge spending
  * and missile launch prefer the deeds' charge and launcher objects, which are checked on each
- * call, and fall back to the inner seam when these are null. The deeds are fetched through a
- * delegate at call time, because the deeds hold these seams.
+ * call, and fall back to the inner seam when these are null or when the composition keeps that
+ * deed on the inner seam. The deeds are fetched through a delegate at call time, because the
+ * deeds hold these seams.
  */
 using QUAVIRA.Core.Items;
 using QUAVIRA.Core.Physics;
@@ -11,24 +12,49 @@
 
 namespace QUAVIRA.Core.Fight;
 
+/// <summary>The queue deeds a composition may keep on the inner seam even when
+/// the fight deeds carry an object that would serve them.</summary>
+[Flags]
+public enum QueueInnerDeeds
+{
+    /// <summary>Nothing is kept: the deeds' objects are preferred throughout.</summary>
+    None = 0,
+
+    /// <summary>Charges spent by a party member; the inner seam also gets the weapon.</summary>
+    MemberCharges = 1,
+
+    /// <summary>Charges spent by a creature.</summary>
+    CreatureCharges = 2,
+
+    /// <summary>Missile launches.</summary>
+    Launches = 4,
+}
+
 /// <summary>What the queue's landed deeds call on the imported rules:
 /// spell blows, a parried touch's theft, Smash.</summary>
 public sealed class PortedQueueDeeds : IAttackQueueDeeds, IAttackQueueEffectSeams
 {
     private readonly IAttackQueueEffectSeams _inner;
     private readonly Func<FightDeeds> _deedsOf;
+    private readonly QueueInnerDeeds _kept;
 
     /// <param name="deedsOf">Resolved at call time — the deeds hold the
     /// seams, and the two are built in either order.</param>
-    public PortedQueueDeeds(IAttackQueueEffectSeams inner, Func<FightDeeds> deedsOf)
+    /// <param name="kept">Deeds that always go to the inner seam, whatever
+    /// the fight deeds carry.</param>
+    public PortedQueueDeeds(IAttackQueueEffectSeams inner, Func<FightDeeds> deedsOf,
+        QueueInnerDeeds kept = QueueInnerDeeds.None)
     {
         _inner = inner;
         _deedsOf = deedsOf;
+        _kept = kept;
     }
+
+    private bool Keeps(QueueInnerDeeds deed) => (_kept & deed) != 0;
 
     /// <summary>
     /// Re-read on every access, so Charges or Launcher set on the deeds after construction take
-    /// effect on the next call.
+    /// effect on the next call, except for a deed kept on the inner seam.
     /// </summary>
     private FightDeeds Deeds => _deedsOf();
 
@@ -54,19 +80,21 @@
 
     /// <summary>
     /// The weapon argument is used only on the inner-seam path, since SpendMember takes only
-    /// member, slot and item.
+    /// member, slot and item. A composition that needs the weapon keeps
+    /// <see cref="QueueInnerDeeds.MemberCharges"/> on the inner seam.
     /// </summary>
     public void DepleteMemberCharges(int member, int slot, int weapon, int item)
     {
         // Read once into a local so the null check and the call use the same object.
-        var charges = Deeds.Charges;
+        // A kept deed counts as having no object, so it takes the inner path.
+        var charges = Keeps(QueueInnerDeeds.MemberCharges) ? null : Deeds.Charges;
         if (charges is not null) charges.SpendMember(member, slot, item);
         else _inner.DepleteMemberCharges(member, slot, weapon, item);
     }
 
     public void DepleteCreatureCharges(int mon, int item)
     {
-        var charges = Deeds.Charges;
+        var charges = Keeps(QueueInnerDeeds.CreatureCharges) ? null : Deeds.Charges;
         if (charges is not null) charges.SpendCreature(mon, item);
         else _inner.DepleteCreatureCharges(mon, item);
     }
@@ -76,7 +104,7 @@
     /// </summary>
     public void LaunchMissile(int mon, in MissileEvent missile, WorldObject? held)
     {
-        var launcher = Deeds.Launcher;
+        var launcher = Keeps(QueueInnerDeeds.Launches) ? null : Deeds.Launcher;
         if (launcher is not null) launcher.Launch(mon, in missile, held);
         else _inner.LaunchMissile(mon, in missile, held);
     }
